The cached widget lists drift away from what is stored. Moving a widget before one that is not in the target zone throws after the caches have already changed, and a widget moved before itself disappears from its zone. Updated settings do not reach the zone lists, used-widget counts ignore moves between pages, and initializing or resetting a page can leave old entries behind. Caches should follow only successful writes. An unusable move target should mean first place, moving a widget before itself in its own zone should do nothing, and lists already handed out should not change.

The zone lists, the single-instance entries and the used-widget counts are three views of the same stored data, and each write here has to leave all three agreeing with the provider. At present each method does its own cache work in its own order, and they disagree about which entries matter. I treat this as one problem, not several small ones, because the failures share a cause: there is no common rule for when and how a cached zone list changes.

The clearest failure is in MoveWidgetInstance. It takes the instance out of the source list, stores that list, sets ZoneID on the instance, stores that too, and only then works out the position in the target zone. If the target instance exists but sits in some other zone, FindIndex returns -1 and Insert throws. The provider call comes after that, so nothing is stored, yet the caches already say the widget has left its old zone and belongs to the new one.

A concrete case: zone 2 holds [11, 12], zone 3 holds [21], and the call is MoveWidgetInstance(11, 3, 12). Today zone 2 becomes [12], instance 11 gets ZoneID 3, the search for 12 in [21] gives -1, and the call throws with 11 in neither list. With the new lines the missing target means index 0, the provider is told to move 11 to zone 3 with no target, and the lists end as [12] and [11, 21].

Moving an instance before itself hits the same trap. With zone 2 as [11, 12] and MoveWidgetInstance(11, 2, 11), the instance is dropped from the list first, so the later search for 11 finds nothing and the insert throws, leaving [12] cached. The natural meaning of that request is that the widget stays where it is, so I return before touching anything when the zone is unchanged and the target is the instance itself. For a different zone, the self-target is simply not in that zone and falls back to first place.

When the target is not found I pass 0 to the provider as well as using index 0. Callers already use 0 to mean no target, and sending the unusable ID on would let the stored order differ from the cached one. Today an ID that names no instance is passed on as it stands while the cache uses index 0, so this also changes what the provider receives in that case. I still have to check that the provider reads 0 as first place, but the existing move with 0 already relies on that.

Order matters more than anything else in the move. The present comment explains that the provider goes last so that freshly loaded lists do not already hold the move. That concern is valid, but it can be met by reading both lists first, then calling the provider, then storing the results. If the provider throws, no cached list and no ZoneID has changed. For a move within one zone, the same copy has to serve as source and target, otherwise storing the source list afterwards would lose the insertion.

The second half of the rule is that a cached list is never modified in place. Create, delete and move all call Insert or RemoveAll on the object they get from GetOwnerWidgetInstances, which is probably the very object that other requests are enumerating. A page that loops over its zone while another request adds a widget can then fail partway through. Working on a copy and replacing the cache entry avoids that. The visible consequence is that a caller who keeps a list from an earlier read no longer sees later changes in it and has to read again.

A lock around each read, change and store would go further, because two simultaneous writes to the same zone can still overwrite each other's copy. I leave that out: the class comment in this program describes it as holding no state, a process-wide lock would not cover several servers, and it would be a separate decision. Copying solves the enumeration problem without it.

UpdateWidgetInstance has a quieter gap, and its own comment admits it: the zone list is left as it is. The single entry and the list entry probably come from separate provider reads and so are different objects. If instance 11 has its settings changed and saved, reading it by ID shows the new settings while the zone list goes on showing the old ones. I swap the entry at the same position in a copy of the list. If the list for that owner and zone does not contain the instance, I leave it alone, since an update is not a way to move something.

The used-widget counts are keyed by owner, page and theme. Delete drops them through the zone's PageCode and Theme, but move drops nothing, so carrying a widget from a zone on one page to a zone on another leaves both pages with wrong counts. I drop the counts for both zones whenever the zone changes. Comparing pages first would save a reload in the common case, but the counts are cheap to rebuild. The lookup tolerates an unknown zone, because by then the move is already stored and a new exception there would be misleading.

RestoreDefaultSettings asks for the layout after the provider has reset it, but before the layout entry is dropped. Whichever layout comes back, old or default, only its zones are cleared. If the owner had two columns and the default has three, and the old value is still served, zones in the third column keep their old lists. I therefore collect the owner's zones before the reset, clear those, drop the layout entry, and then clear the zones of the layout read afresh.

The reset also leaves single-instance entries behind. An instance that the reset has replaced can still be fetched by ID from the cache until it expires. Collecting the IDs from the zone lists beforehand lets me drop those entries too. This costs some reads on a reset, which is a rare action. Widgets of disabled applications are probably filtered out of those lists, so their single entries may linger until they expire; nobody displays them, and I accept that.

InitializeUserWidgetInstance only calls the provider. If an owner's zones were read beforehand, empty lists may be cached and the new default widgets stay hidden. It needs the same page clearing as a reset, so both share one helper. That makes repeated initialization more expensive, and it still has to be checked that it is not called on every page view; I expect it to happen once per owner, theme and page.

Tests should pin the move to a target in another zone, the move before itself, and a provider failure that leaves both lists intact. I also want one that holds a list across a create and sees it unchanged, one that updates an instance and reads it through its zone, and one that moves between pages and compares both counts. The ordinary sequence must keep its results: 12 moved into an empty zone 3 with target 0, then 11 moved before 12, still gives [11, 12]. Public signatures, cache keys and expiration types stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Places, moves and removes widget instances in an owner's page zones, writing through the theme
  * data provider and keeping three kinds of cache entry in step: single instances by ID, an owner's
- * instance list per zone, and an owner's used-widget counts per page and theme. Zone lists are
- * edited in memory and stored back, while the used-widget counts (and, on a reset, the zone lists
- * and layout) are removed so the next read reloads them. On a miss, zone lists load only the
- * widgets whose application is enabled.
+ * instance list per zone, and an owner's used-widget counts per page and theme. A cached zone list
+ * is never edited in place: a changed copy is stored once the provider has accepted the write. The
+ * used-widget counts (and, on an initialization or a reset, the zone lists and layout) are removed
+ * so the next read reloads them. On a miss, zone lists load only the widgets whose application is
+ * enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,13 +68,12 @@
 					widgetInstance.OwnerID = ownerID;
 					widgetInstance.DisplayOrder = 1;
 
-					// The zone's list is read before the insert, which it must not hold yet.
-					List<WidgetInstance> wis = GetOwnerWidgetInstances(widgetInstance.OwnerID, widgetInstance.ZoneID, true);
+					// The zone's list is copied before the insert, which it must not hold yet.
+					List<WidgetInstance> wis = CopyZoneList(ownerID, defaultZoneID);
 					ThemeDataProvider.Instance().InsertWidgetInstance(widgetInstance);
 					//WidgetInstance中的instanceID在insert后会自动从数据库得到,插入集合以后缓存
 					wis.Insert(0, widgetInstance);
-					CacheRepository.AddOrReplace(GetCache_WidgetInstances(widgetInstance.OwnerID, widgetInstance.ZoneID),
-						wis, CachingExpirationTypes.UntilCollectionChanged);
+					StoreZoneList(ownerID, defaultZoneID, wis);
 
 					//Remove cached data
 					CacheRepository.Remove(GetCacheKey_WidgetIDs(ownerID, pageCode, theme));
@@ -83,12 +83,21 @@
 
         public static void UpdateWidgetInstance(WidgetInstance widgetInstance)
         {
-			// The provider is updated first, then the single-instance entry is replaced; the
-			// owner's zone list is left as it is.
+			// The provider is updated first, then the single-instance entry and the instance's
+			// place in the owner's zone list are replaced.
 			ThemeDataProvider.Instance().UpdateWidgetInstance(widgetInstance);
 
 			//cached data
 			CacheRepository.AddOrReplace(GetCache_WidgetInstance(widgetInstance.InstanceID), widgetInstance, CachingExpirationTypes.UntilDataUpdated);
+
+			// A list that does not hold the instance is left alone: an update never moves it.
+			List<WidgetInstance> wis = CopyZoneList(widgetInstance.OwnerID, widgetInstance.ZoneID);
+			int instanceIndex = FindInstanceIndex(wis, widgetInstance.InstanceID);
+			if (instanceIndex >= 0)
+			{
+				wis[instanceIndex] = widgetInstance;
+				StoreZoneList(widgetInstance.OwnerID, widgetInstance.ZoneID, wis);
+			}
         }
 
         public static void DeleteWidgetInstance(int instanceID)
@@ -101,49 +110,54 @@
 				ThemeDataProvider.Instance().DeleteWidgetInstance(instanceID);
 				CacheRepository.Remove(GetCache_WidgetInstance(instanceID));
 				//cached data
-				List<WidgetInstance> wis = GetOwnerWidgetInstances(instanceDelete.OwnerID, instanceDelete.ZoneID, true);
-				//remove from cached data
+				List<WidgetInstance> wis = CopyZoneList(instanceDelete.OwnerID, instanceDelete.ZoneID);
+				//remove from the copy, then cache it
 				wis.RemoveAll(
 					delegate(WidgetInstance n)
 					{
 						return n.InstanceID == instanceID;
 					});
-				CacheRepository.AddOrReplace(GetCache_WidgetInstances(instanceDelete.OwnerID, instanceDelete.ZoneID),
-					wis, CachingExpirationTypes.UntilCollectionChanged);
-
+				StoreZoneList(instanceDelete.OwnerID, instanceDelete.ZoneID, wis);
 
 				//Remove cached data
-				WidgetZone widgetZone = Themes.GetWidgetZone(instanceDelete.ZoneID, true);
-				CacheRepository.Remove(GetCacheKey_WidgetIDs(instanceDelete.OwnerID, widgetZone.PageCode, widgetZone.Theme));
+				RemoveUsedWidgetCounts(instanceDelete.OwnerID, instanceDelete.ZoneID);
 			}
         }
 
 		public static void InitializeUserWidgetInstance(int ownerID, string theme, string pageCode)
 		{
 			ThemeDataProvider.Instance().InitializeUserWidgetInstance(ownerID, theme, pageCode);
+
+			// Lists read before the initialization do not hold the instances it has just stored.
+			RemovePageCache(ownerID, theme, pageCode);
 		}
 		
 		public static void RestoreDefaultSettings(int ownerID, string theme, string pageCode)
 		{
-			// After the provider restores defaults, every zone list for each layout index is
-			// dropped rather than patched, along with the used-widget counts and the owner's
-			// layout entry, so later reads reload them.
+			// The reset may change the layout and replace the instances, so the zones and
+			// instances in use until now are noted before the provider restores the defaults.
+			List<int> oldZoneIDs = GetPageZoneIDs(ownerID, theme, pageCode);
+			List<int> oldInstanceIDs = new List<int>();
+			foreach (int zoneID in oldZoneIDs)
+			{
+				foreach (WidgetInstance n in GetOwnerWidgetInstances(ownerID, zoneID, true))
+				{
+					oldInstanceIDs.Add(n.InstanceID);
+				}
+			}
+
 			ThemeDataProvider.Instance().RestoreDefaultWidgetInstanceSettings(ownerID, theme, pageCode);
+
 			//Clear all related cache
-			string layout = Themes.GetOwnerLayout(ownerID, theme, pageCode, true);
-			for (int index = 1; index <= layout.Length; index++)
-			{
-				IList<WidgetZone> wzs = Themes.GetWidgetZones(theme, pageCode, index, true);
-				foreach (WidgetZone n in wzs)
-				{
-					CacheRepository.Remove(GetCache_WidgetInstances(ownerID, n.ZoneID));
-				}
-			}
-
-			//Remove cached data
-			CacheRepository.Remove(GetCacheKey_WidgetIDs(ownerID, pageCode, theme));
-			
-			CacheRepository.Remove(GetCache_Layout(ownerID, theme, pageCode));
+			foreach (int zoneID in oldZoneIDs)
+			{
+				CacheRepository.Remove(GetCache_WidgetInstances(ownerID, zoneID));
+			}
+			foreach (int instanceID in oldInstanceIDs)
+			{
+				CacheRepository.Remove(GetCache_WidgetInstance(instanceID));
+			}
+			RemovePageCache(ownerID, theme, pageCode);
 		}
 
         public static void MoveWidgetInstance(int instanceID, int toZoneID, int toBeforeInstanceID)
@@ -151,39 +165,47 @@
             WidgetInstance instanceMove = GetWidgetInstance(instanceID,true);
 			if (instanceMove != null)
 			{
-				//remove from original position
-				List<WidgetInstance> wis = GetOwnerWidgetInstances(instanceMove.OwnerID, instanceMove.ZoneID, true);
-				// The instance leaves its source zone list first, then its zone ID is changed and
-				// its cached copy stored again, before it joins the target list.
-				wis.RemoveAll(
+				int ownerID = instanceMove.OwnerID;
+				int fromZoneID = instanceMove.ZoneID;
+				// Moving an instance before itself within its own zone leaves it where it is.
+				if (fromZoneID == toZoneID && toBeforeInstanceID == instanceID)
+					return;
+
+				// Both lists are copied before the provider stores the move, so neither holds it
+				// yet. Within a single zone the same copy is both source and target.
+				List<WidgetInstance> fromList = CopyZoneList(ownerID, fromZoneID);
+				fromList.RemoveAll(
 					delegate(WidgetInstance n)
 					{
-                        return n.InstanceID == instanceID;
+						return n.InstanceID == instanceID;
 					});
-				CacheRepository.AddOrReplace(GetCache_WidgetInstances(instanceMove.OwnerID, instanceMove.ZoneID),
-					wis, CachingExpirationTypes.UntilCollectionChanged);
+				List<WidgetInstance> toList = fromZoneID == toZoneID ? fromList : CopyZoneList(ownerID, toZoneID);
+
+				// The instance goes just before the target, so [A, B, C] with B as the target
+				// gives [A, X, B, C]. A target that is not in the zone counts as no target: the
+				// instance goes first, and the provider is told the same.
+				int toIndex = FindInstanceIndex(toList, toBeforeInstanceID);
+				if (toIndex < 0)
+				{
+					toIndex = 0;
+					toBeforeInstanceID = 0;
+				}
+
+				// Nothing cached has changed up to here, so a failed write leaves the cache as it was.
+				ThemeDataProvider.Instance().MoveWidgetInstance(instanceID, toZoneID, toBeforeInstanceID);
 
 				instanceMove.ZoneID = toZoneID;
 				CacheRepository.AddOrReplace(GetCache_WidgetInstance(instanceID), instanceMove, CachingExpirationTypes.UntilMinutesElapsed);
-
-				wis = GetOwnerWidgetInstances(instanceMove.OwnerID, toZoneID, true);
-				WidgetInstance toBeforeWidgetInstance = GetWidgetInstance(toBeforeInstanceID, true);
-				// Index 0 is used when toBeforeInstanceID names no instance, so the moved one goes
-				// first; otherwise it goes just before that instance, so [A, B, C] with B as the
-				// target gives [A, X, B, C].
-				int toBeforeWidgetInstanceIndex = 0;
-				if (toBeforeWidgetInstance != null)
-					toBeforeWidgetInstanceIndex = wis.FindIndex(
-				        delegate(WidgetInstance n)
-				        {
-				            return n.InstanceID == toBeforeWidgetInstance.InstanceID;
-				        });
-				wis.Insert(toBeforeWidgetInstanceIndex, instanceMove);
-				CacheRepository.AddOrReplace(GetCache_WidgetInstances(instanceMove.OwnerID, toZoneID),
-					wis, CachingExpirationTypes.UntilCollectionChanged);
-
-				// Stored last, so that the zone lists loaded above do not hold the move yet.
-				ThemeDataProvider.Instance().MoveWidgetInstance(instanceID, toZoneID, toBeforeInstanceID);
+				toList.Insert(toIndex, instanceMove);
+				StoreZoneList(ownerID, toZoneID, toList);
+
+				if (fromZoneID != toZoneID)
+				{
+					StoreZoneList(ownerID, fromZoneID, fromList);
+					// The two zones may belong to different pages or themes.
+					RemoveUsedWidgetCounts(ownerID, fromZoneID);
+					RemoveUsedWidgetCounts(ownerID, toZoneID);
+				}
 			}
         }
 
@@ -208,6 +230,10 @@
             return wi.IsDeletedInDataBase ? null : wi;
         }
 		
+		/// <summary>
+		/// Gets an owner's instances in one zone, in display order. The list is shared through the
+		/// cache, so it is for reading only; later writes store a new list and leave this one alone
+		/// </summary>
 		public static List<WidgetInstance> GetOwnerWidgetInstances(int ownerID, int zoneID, bool isRealTime)
 		{
 			string key = GetCache_WidgetInstances(ownerID, zoneID);
@@ -246,10 +272,78 @@
 			return widgetInstanceCountList;
 		}
 		
+		/// <summary>
+		/// Copies an owner's zone list, so that it can be edited without touching the cached one
+		/// </summary>
+		private static List<WidgetInstance> CopyZoneList(int ownerID, int zoneID)
+		{
+			return new List<WidgetInstance>(GetOwnerWidgetInstances(ownerID, zoneID, true));
+		}
+
+		/// <summary>
+		/// Makes an edited copy the cached list of the zone; it must not be edited afterwards
+		/// </summary>
+		private static void StoreZoneList(int ownerID, int zoneID, List<WidgetInstance> wis)
+		{
+			CacheRepository.AddOrReplace(GetCache_WidgetInstances(ownerID, zoneID),
+				wis, CachingExpirationTypes.UntilCollectionChanged);
+		}
+
+		private static int FindInstanceIndex(List<WidgetInstance> wis, int instanceID)
+		{
+			return wis.FindIndex(
+				delegate(WidgetInstance n)
+				{
+					return n.InstanceID == instanceID;
+				});
+		}
+
+		/// <summary>
+		/// Lists the IDs of all zones in the owner's current layout of a page
+		/// </summary>
+		private static List<int> GetPageZoneIDs(int ownerID, string theme, string pageCode)
+		{
+			List<int> zoneIDs = new List<int>();
+			string layout = Themes.GetOwnerLayout(ownerID, theme, pageCode, true);
+			for (int index = 1; index <= layout.Length; index++)
+			{
+				foreach (WidgetZone n in Themes.GetWidgetZones(theme, pageCode, index, true))
+				{
+					zoneIDs.Add(n.ZoneID);
+				}
+			}
+			return zoneIDs;
+		}
+
+		/// <summary>
+		/// Removes the owner's used-widget counts for the page and theme that the zone belongs to
+		/// </summary>
+		private static void RemoveUsedWidgetCounts(int ownerID, int zoneID)
+		{
+			WidgetZone widgetZone = Themes.GetWidgetZone(zoneID, true);
+			// An unknown zone belongs to no page, so there are no counts to remove.
+			if (widgetZone != null)
+				CacheRepository.Remove(GetCacheKey_WidgetIDs(ownerID, widgetZone.PageCode, widgetZone.Theme));
+		}
+
+		/// <summary>
+		/// Removes the owner's layout, zone lists and used-widget counts for a page
+		/// </summary>
+		private static void RemovePageCache(int ownerID, string theme, string pageCode)
+		{
+			// The layout goes first, so that the zones are those of the layout now stored.
+			CacheRepository.Remove(GetCache_Layout(ownerID, theme, pageCode));
+			foreach (int zoneID in GetPageZoneIDs(ownerID, theme, pageCode))
+			{
+				CacheRepository.Remove(GetCache_WidgetInstances(ownerID, zoneID));
+			}
+			CacheRepository.Remove(GetCacheKey_WidgetIDs(ownerID, pageCode, theme));
+		}
+
 		private static string GetCacheKey_WidgetIDs(int ownerID, string pageCode, string theme)
 		{
-			// Removed by each create, delete and reset, so the counts are rebuilt on the next
-			// GetUsedWidgetIDs call.
+			// Removed by each create, delete, initialization and reset, and by each move to another
+			// zone, so the counts are rebuilt on the next GetUsedWidgetIDs call.
 			return string.Format("WidgetIDs::OID:{0}-PC:{1}-T:{2}",ownerID, pageCode, theme);
 		}
 
@@ -266,8 +360,8 @@
 		
 		private static string GetCache_Layout(int ownerID, string theme, string pageCode)
 		{
-			// In this class only RestoreDefaultSettings uses this key, to drop the owner's cached
-			// layout.
+			// In this class only RemovePageCache uses this key, to drop the owner's cached layout
+			// after an initialization or a reset.
 			return string.Format("Layout::OID:{0}-T:{1}-PC:{2}", ownerID, theme, pageCode);
 		}		
     }
